Nesting batches can only be loaded for one model group at a time. Both the regular and the pseudo batch query insist on a model group, so code that needs every batch of a MEF id must already know its groups and run one query for each. The way rows of a MEF id can already be loaded in one go.

Make it possible to load all batches of a MEF id with a single query, for regular and for pseudo nesting. It should return exactly the rows the per-group queries return together, group by group, each group in its present order. The existing queries must keep their exact text.

BatchListQry and PseudoBatchListQry both end their WHERE clause with N.MEFID = @mefID and N.MODGRP = @modGrp. Neither can run without a model group, so a caller that wants the whole MEF id has to find the groups first and then issue one command per group. MefAllBarList, in contrast, filters only on MEF_ID = @mefId and returns every way row at once. The simulation export already passes MefAllBarList to PlmMain.GetCommand, so loading a whole MEF id in one query is an established pattern here, and only the batches lack it.

The cause is purely in how the texts are built. Each batch query is a single literal, with the select list, the source, the common filters, the model group filter and the order all fused together. Nothing can reuse the part before N.MODGRP = @modGrp. The obvious shortcut is to paste each literal again without that one filter, but the column list already exists twice, and that would bring it to four copies. A column added to one copy and forgotten in another would surface only when some reader looks for it.

So I split the literals where they actually differ. The select list becomes a private constant, BatchColumns, which stays where the first list stands today. BatchSelect and PseudoBatchSelect then hold everything from SELECT up to and including the MEFID filter. The one-group queries append the MODGRP filter and the order, and the whole-MEF queries append their own ending to the same beginning.

I prefer this to making @modGrp optional inside the existing queries, for instance with a condition that accepts a null parameter. That would change the text that current callers run, and it would give a null @modGrp a new meaning: today such a call matches no rows, and afterwards it would silently load the whole MEF id. Two new public properties, MefAllBatchListQry and MefAllPseudoBatchListQry, keep that decision visible at the call site. Their names follow MefAllBarList.

I also want to keep regular and pseudo nesting as separate queries. The regular one joins NestingProdRT, restricts NSTLEVEL to 9 and 99 and returns IN_MTO, while the pseudo one does none of this. A union would need a filler for IN_MTO and a marker for the origin of each row, and nobody needs either of those to load all groups.

The order needs the most thought. If I only dropped the group filter and kept the order by NSTGRP, rows from different model groups would interleave wherever their NSTGRP values overlap or alternate. Putting N.MODGRP first keeps each group contiguous, so a reader can start a new group whenever BAT_MODGRP changes. That column is already in the select list, so the result carries everything needed to split it.

Take a MEF id with three open regular rows at level 9 and no RT match. Model group 1 has NSTGRP 5 with BATNO 2 and NSTGRP 5 with BATNO -1, and model group 2 has NSTGRP 3 with BATNO 1. Today BatchListQry with @modGrp set to 1 returns BATNO -1 and then 2, and a second run with 2 returns the single row with BATNO 1. MefAllBatchListQry returns the same three rows from one run: -1, 2, 1. With NSTGRP still leading the order, the group 2 row would come first.

Rows whose MODGRP is null are the edge case that is easy to miss. N.MODGRP = @modGrp is never true for a null column under standard null comparison, so no value of the parameter returns such a row today. Simply leaving out the filter would let these rows in, at the top of the result on SQL Server, because nulls sort first there. The whole-MEF queries therefore filter on N.MODGRP is not null, which makes their result exactly the union of the one-group results. If a row with NSTGRP 5 and BATNO 3 has no MODGRP, both the old and the new queries skip it.

The two order expressions must stay separate too. The regular query sorts on a case expression that puts negative BATNO values into bucket 0 and everything else into bucket 1, while the pseudo query sorts on BATNO alone. For plain numbers both give the same sequence, but a null BATNO falls into bucket 1 in the regular query and therefore comes after the negative values, whereas the plain sort puts it before them on SQL Server. Merging the two would shift such a row, so BatchOrder and PseudoBatchOrder each keep their own expression. Each is used by the one-group query and its whole-MEF counterpart, so the order within a group cannot drift apart.

The existing queries have to come out character for character as they are now, and the split points make that possible. BatchColumns starts with the line break that follows SELECT and its two trailing spaces, and it ends at BAT_ECD_DATE without a comma. BatchSelect supplies the comma before R.[IN_MTO], while PseudoBatchSelect goes straight on to FROM. PseudoBatchListQry also keeps the line break at its very end. None of this whitespace affects the result, but keeping it means that a comparison of the texts is a complete check.

The SQL comments inside the list deserve some care, because a double dash runs to the end of its line. The BAT_NSTGRP, BAT_DWGGRP and BAT_ID lines all carry such comments, so joining pieces in the middle of one of these lines could swallow a column. Each join sits either directly after SELECT or directly after BAT_ECD_DATE, and neither position follows a comment on its line. The two comment lines above the pseudo SELECT stay in front of it, each still ended by its own line break.

The pieces can be constants because they consist only of literals and other constants, so the compiler joins them and their order in the class does not matter. The public members remain static string properties, which keeps their present shape for callers. The new queries bind @mefID, spelled as in the one-group batch queries and not as the @mefId of MefAllBarList, so a caller that binds the batch parameter today can reuse the same code and leave out @modGrp.

Some comments have to move along with the code. The summary of BatchListQry describes the level filter and the join, which now belong to BatchSelect, and the order, which now belongs to BatchOrder. The pseudo summary divides in the same way. The header comment says that batches are loaded for a MEF id and model group, which would no longer be the whole story, so it has to name both ways of loading them.

A test should first pin the full text of BatchListQry and PseudoBatchListQry against copies of the present literals, since that catches a lost comma, space or line break at any join. Next, it should check that neither whole-MEF text contains @modGrp, and that both contain @mefID and sort by N.MODGRP first. Against a database, the most useful case has two model groups with overlapping NSTGRP values, a negative BATNO and a row without MODGRP. It should compare the whole-MEF result with the one-group results placed one after another, with batch numbers kept distinct within each NSTGRP, because neither version defines the order of ties.

@@ -1,6 +1,7 @@
 /*
- * Provides SQL text for loading nesting batches for a MEF id and model group, and for loading all
- * way rows for a MEF id. Each query expects the caller to bind its named parameters.
+ * Provides SQL text for loading nesting batches, either for a MEF id and model group or for all
+ * model groups of a MEF id, and for loading all way rows for a MEF id. Each query expects the
+ * caller to bind its named parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,12 @@
     public class Queries
         {
         /// <summary>
-        /// Selects open nesting rows at level 9 or 99, left joined to the RT table. Rows with no RT
-        /// match still pass the RTDATEOUT filter because the joined columns are null. Rows are
-        /// ordered by NSTGRP and then by batch number, with negative BATNO values placed in the
-        /// first bucket.
+        /// Columns that every batch query reads from its nesting table, which must have the alias N.
+        /// The text starts with a line break and ends without a comma, so that a query can either
+        /// add further columns or go straight on to its FROM clause.
         /// </summary>
-        public static string BatchListQry =>
+        private const string BatchColumns =
             @"
-SELECT  
 	N.[NSTGRP] BAT_NSTGRP, --as WebDriverWait_ID,
 	N.[DWGGRP] BAT_DWGGRP,--  as  BAT_DWGGRPWebDriverWait_ID,
 	N.[MEFID] , 
@@ -42,7 +41,17 @@
 	N.[ECD_UUID] as BAT_ECD_UUID, 
 	N.[ECD_USER] as BAT_ECD_USER, 
 	N.[ECD_MACHINE] as BAT_ECD_MACHINE, 
-	N.[ECD_DATE] as BAT_ECD_DATE,
+	N.[ECD_DATE] as BAT_ECD_DATE";
+
+        /// <summary>
+        /// Selects open nesting rows of one MEF id at level 9 or 99, left joined to the RT table.
+        /// Rows with no RT match still pass the RTDATEOUT filter because the joined columns are
+        /// null. The text ends inside the WHERE clause, so each query adds its own model group
+        /// filter and order.
+        /// </summary>
+        private const string BatchSelect =
+            @"
+SELECT  " + BatchColumns + @",
 	R.[IN_MTO] IN_MTO  --WebDriverWait_EM4  todo hvis det ikke kører!!!
 FROM		PLM.[PARID[NestingProd] N 
 			left outer join [PLM].[PARID[NestingProdRT] R on N.NSTID = R.RSTID 
@@ -50,48 +59,49 @@
 			N.NSTDATEOUT IS NULL 
             and N.NSTLEVEL in (9,99)
 and R.RTDATEOUT is null
-and N.MEFID = @mefID
-and N.MODGRP = @modGrp
-order by N.NSTGRP, case when N.BATNO < 0 then 0 else 1 end, N.BATNO";
+and N.MEFID = @mefID";
 
         /// <summary>
-        /// Reads the same batch columns from the pseudo nesting table, but without IN_MTO, with no
-        /// level filter and no join. Rows are ordered by NSTGRP, then BATNO.
+        /// Order of the batches within one model group: by NSTGRP and then by batch number, with
+        /// negative BATNO values placed in the first bucket.
         /// </summary>
-        public static string PseudoBatchListQry => @"
+        private const string BatchOrder =
+            "N.NSTGRP, case when N.BATNO < 0 then 0 else 1 end, N.BATNO";
+
+        /// <summary>
+        /// Returns the rows of BatchSelect for one MEF id and one model group, in the order given by
+        /// BatchOrder.
+        /// </summary>
+        public static string BatchListQry => BatchSelect + @"
+and N.MODGRP = @modGrp
+order by " + BatchOrder;
+
+        /// <summary>
+        /// Reads the same batch columns for one MEF id from the pseudo nesting table, but without
+        /// IN_MTO, with no level filter and no join. Like BatchSelect, the text ends inside the
+        /// WHERE clause.
+        /// </summary>
+        private const string PseudoBatchSelect = @"
 --WebDriverWait_ID prime
 --bv lavet pseudo i dag d 7/3
-SELECT  
-	N.[NSTGRP] BAT_NSTGRP, --as WebDriverWait_ID,
-	N.[DWGGRP] BAT_DWGGRP,--  as  BAT_DWGGRPWebDriverWait_ID,
-	N.[MEFID] , 
-	N.[NSTID] BAT_NSTID,-- as BAT_NSTWebDriverWait_ID,
-	N.[MODGRP] BAT_MODGRP,
-	N.[BATNO] BAT_ID, --BAT_BATNO,
-	N.[LENGTHLEFT] BAT_LENGTHLEFT,
-	N.[LENGTHRIGHT] BAT_LENGTHRIGHT,
-	N.[LENGTH] BAT_LENGTH,
-	N.[NU] BAT_NU,
-	N.[BO] BAT_BO,
-	N.[BASEDRILLING] BAT_BASEDRILLING,
-	N.[CLOSEST] BAT_CLOSEST,
-	N.[CLOSEST2] BAT_CLOSEST2,
-	N.[CROSSEDMATERIALHOLEQUEUE] BAT_CROSSEDMATERIALHOLEQUEUE,
-	N.[CROSSEDMATERIALHOLEQUEUE2] BAT_CROSSEDMATERIALHOLEQUEUE2,
-	N.[LPFISRT] BAT_LPFISRT,
-	N.[LPLAST] BAT_LPLAST,
-	N.[LPNEXTTOFIRST] BAT_LPNEXTTOFIRST,
-	N.[LPBEFORELAST] BAT_LPBEFORELAST,
-	N.[ECD_UUID] as BAT_ECD_UUID, 
-	N.[ECD_USER] as BAT_ECD_USER, 
-	N.[ECD_MACHINE] as BAT_ECD_MACHINE, 
-	N.[ECD_DATE] as BAT_ECD_DATE
+SELECT  " + BatchColumns + @"
 FROM		[PLM].[PARID[NestingProdPseudo] N 
 WHERE	
 			N.NSTDATEOUT IS NULL
-and N.MEFID = @mefID
+and N.MEFID = @mefID";
+
+        /// <summary>
+        /// Order of the pseudo batches within one model group: by NSTGRP, then BATNO.
+        /// </summary>
+        private const string PseudoBatchOrder = "N.NSTGRP, BATNO";
+
+        /// <summary>
+        /// Returns the rows of PseudoBatchSelect for one MEF id and one model group, in the order
+        /// given by PseudoBatchOrder.
+        /// </summary>
+        public static string PseudoBatchListQry => PseudoBatchSelect + @"
 and N.MODGRP = @modGrp
-order by N.NSTGRP, BATNO
+order by " + PseudoBatchOrder + @"
 ";
 
 
@@ -118,6 +128,24 @@
 		from		[PLM].[PLM[Grp_Ws_Way]		
         where MEF_ID = @mefId
         order by GWW_WAY, GWW_LEVEL";
+
+        /// <summary>
+        /// Returns the batches of every model group of one MEF id, so only @mefID has to be bound.
+        /// The rows of each model group are contiguous and ordered as in BatchListQry. Rows without
+        /// a MODGRP are left out, because BatchListQry cannot return them for any model group.
+        /// </summary>
+        public static string MefAllBatchListQry => BatchSelect + @"
+and N.MODGRP is not null
+order by N.MODGRP, " + BatchOrder;
+
+        /// <summary>
+        /// Returns the pseudo batches of every model group of one MEF id, so only @mefID has to be
+        /// bound. The rows of each model group are contiguous and ordered as in PseudoBatchListQry.
+        /// Rows without a MODGRP are left out here as well.
+        /// </summary>
+        public static string MefAllPseudoBatchListQry => PseudoBatchSelect + @"
+and N.MODGRP is not null
+order by N.MODGRP, " + PseudoBatchOrder;
 
         /// <summary>
         /// Builds the query from the allowed workstation ids that are not excluded, in allowed-list
